While a town or guild agit scene is choosing a position, the only way out of select mode is to tap something other than a "Select" object. The device back key (Escape) does nothing here, which feels broken on Android, where players expect back to cancel. Pressing back during position selection should leave select mode exactly as a cancelling tap does, including right after a scroll or pinch.

Today Update does two things. It sets _ignoreCheck while the background's ScrollItem is started or its PinchZoom is scaling. It then calls CheckMenu when the first touch reaches TouchPhase.Ended. CheckMenu eats the flag and returns, or returns when the hit is null or named "Select". Otherwise it calls SetSelectMode with SelectMode.None and slot 0 on the TownScene or GuildAgitScene, depending on _type. Nothing reads the keyboard. The back key, which Unity reports as KeyCode.Escape on Android, never reaches this component, so a player who presses back while picking a slot stays in select mode.

The scene-specific cancel code sits inline in CheckMenu. A second trigger would otherwise duplicate both type branches, so I move that body into its own CancelSelect method. CheckMenu then ends by calling it after its early returns. Update checks Input.GetKeyDown(KeyCode.Escape) after the scroll and pinch flags are refreshed, calls CancelSelect, and returns. The return keeps a back press and a touch end in the same frame from cancelling twice. I considered running the key through CheckMenu, but that would put it behind _ignoreCheck and UICamera.lastHit. Neither has any meaning for a key press. A back press right after a drag should still cancel, so the key bypasses both.

_ignoreCheck is left alone on a back press. It exists to swallow the touch end of a drag, and that touch end will still arrive and consume it as before. The tap path keeps its behaviour. A hit named "Select" still returns early. A null hit still keeps select mode. Any other hit still ends in SetSelectMode(None, 0). GetKeyDown is true only in the frame the key goes down, so holding back cancels once. I also fix the comment that said "Any other hit leaves select mode and passes slot 0", since that code now lives in CancelSelect and is shared. The header comment gains a sentence about the back key. Whether the town or agit scene also handles Escape itself, for example to leave the scene, still has to be checked. If it does, one press could both cancel and navigate.

Take a Town-type component in select mode with no touches. Today a frame where Escape goes down changes nothing. With the change, that frame calls townScene.SetSelectMode(TownScene.SelectMode.None, 0). Next, a frame where a scroll just finished, so _ignoreCheck is true, and the player taps a collider named "Build". Today and afterwards, the flag is consumed and select mode stays. If the player presses Escape in that same frame instead, the new code cancels at once and the touch end is not processed.

A test should pin several cases for both Type.Town and Type.Agit. An Escape press reaches SetSelectMode(None, 0) on the matching scene. A touch end on "Select" or on nothing never does. An Escape press and a touch end in the same frame produce exactly one SetSelectMode call.

@@ -3,7 +3,8 @@
  * ScrollItem and PinchZoom and names SelectPosition as the button target. SelectPosition reads the
  * slot from the button's hierarchy and passes it to the current scene. Update leaves select mode
  * when a touch ends on anything other than an object named "Select", but skips the touch end that
- * follows a scroll or pinch.
+ * follows a scroll or pinch. Pressing the back key (Escape) also leaves select mode, whether or
+ * not a scroll or pinch came first.
  */
 using UnityEngine;
 
@@ -30,6 +31,14 @@
 	{
 		if (_scrollItem != null && _scrollItem.mStarted) _ignoreCheck = true;
 		if (_pinchZoom != null && _pinchZoom.IsScaling()) _ignoreCheck = true;
+
+		// The back key cancels select mode at once. Returning here keeps a touch end in the same
+		// frame from cancelling a second time.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			CancelSelect();
+			return;
+		}
 		
 		if (Input.touchCount > 0)
 		{
@@ -81,12 +90,20 @@
 		if (UICamera.lastHit.collider.gameObject.name.Equals("Select"))
 			return;
 
+		// Any other hit leaves select mode.
+		CancelSelect();
+	}
+
+	/// <summary>
+	/// Leaves select mode in the current scene, passing slot 0. Used by CheckMenu and the back key.
+	/// </summary>
+	void CancelSelect()
+	{
 		if (_type == Type.Town)
 		{
 			TownScene townScene = SceneDirector.GetCurScene() as TownScene;
 			if (townScene != null)
 			{
-				// Any other hit leaves select mode and passes slot 0.
 				townScene.SetSelectMode(TownScene.SelectMode.None, 0);
 			}
 		}
